The largest-value and smallest-value folds `mqk` and `mql` treat dates inconsistently. A date passed straight to them is turned into a number and counted, but the same date sitting inside an array argument is silently skipped. An array holding only dates therefore yields 0.0, and a mixed one ignores its dates without any sign. Dates inside arrays should count in both folds, with the same numeric value as a directly passed date. Other non-numeric array members should stay ignored, and results for arrays without dates must not change.

Both folds keep a running `num` and a `flag` that says whether anything has been counted yet. When an argument evaluates to an array, each walks an outer array of inner arrays, skips null inner arrays, and looks at every member. The only member it accepts is a boxed double; the test is `is double`, and anything else hits `continue`.

That test is where the gap comes from. In `mqk`, a directly passed `DateTime` has its own case that calls `bpk.ᜀ` with `mpu.ᜧ().mdd()` and then goes through the same comparison as a double. So the code already takes the view that a date is a number for this purpose. The array walk simply never applies that view, and the member disappears before any comparison happens.

The effect is worst when an array holds nothing but dates. No member is counted, `flag` stays false, and the fold falls back to the 0.0 it returns for no counted values. For the smallest value that is especially misleading, because 0.0 looks like a plausible minimum. In a mixed array the result is plausible too, just computed from part of the data.

Take an array with one inner array holding 5.0 and the date 1 January 2024. Today `mqk` sets `num` to 5.0, skips the date and ends with 5.0. With dates counted, the second member becomes whatever `bpk.ᜀ` gives for that day. If that is the usual spreadsheet day count from 1900, it is 45292, so the largest value becomes 45292. `mql` on the same array gives 5.0 before and after, since 45292 is not below 5.0.

Now take an inner array holding only 2 January 2024 and 1 January 2024. At present `mql` counts nothing and yields 0.0. Under the new behaviour the first date is taken because `flag` is false, giving 45293 on the same assumption, and the second replaces it because 45292 is smaller. The answer is then the earlier day, which is what someone asking for the minimum of a column of dates expects.

The smallest possible change would be a second type test inside each loop. I don't like that, because the two walks are already copies that differ only in local names and in the direction of one comparison. Adding a conversion branch to both makes two longer copies that have to be kept in step. I prefer a single private method, `FoldArrayMembers`, that both folds call, with a `largest` argument choosing the direction.

The running result and the flag go in by `ref`. The fold spans several arguments, so an array has to continue from what earlier arguments left behind, and later arguments have to see what the array contributed. Returning only the array's own extreme would need a second signal for an array where nothing counted, and the caller would then have to compare once more. Passing the two existing variables through keeps one rule for the first value: it always wins, whatever its sign.

The method stays an instance method. Nothing in it needs object state as far as I can tell, but the conversion goes through `mpu.ᜧ()`, and I would rather call it from the same kind of context in which `mqk` already does than depend on how `mpu` is declared.

Inside, a switch on the member takes a double as it is, converts a `DateTime` with exactly the call used for direct dates, and sends everything else to `continue`. Null members fall into that default as well. The `mdd()` value probably selects the date system, so using the same argument matters: a date must not be worth one number when passed alone and another inside an array.

Booleans and strings inside arrays remain ignored. The per-code handling of direct booleans depends on the argument's own node, and an array member has no node of its own to ask. A `bfh` sitting inside an array is also still passed over by these two folds, as it is now. One could argue for returning it, but that would turn existing numeric results into errors, which is a separate decision and not part of counting dates.

I considered sending array members through `bbc.ᜀ`, which `mqm` uses for every member. That would erase the distinction between the two pairs of folds, since strings and booleans would start to go through a conversion as well. I leave `mqm` and `mqn` with their own conversion. The summary of `mqm` does say that it converts instead of skipping non-doubles, which stops being an accurate contrast, so its wording has to mention dates.

A few other comments need the same care. The opening comment says `mqk` and `mql` skip non-double array members, and the summary of `mqk` mentions dates only as direct values. The remark above the shared comparison in `mqk` should simply say that arrays are settled earlier. I also want a remark beside the direct date case pointing to the array conversion, because those two calls must stay alike.

For callers, the signatures do not move: both folds are reached from dispatch switches by function number, and those calls keep compiling. The result is still a plain number; a date is not handed back as a `DateTime`. What does change is any formula whose array includes dates, which is the purpose. One point still has to be checked: how `bpk.ᜀ` behaves for days before the start of its date system, because such members were harmlessly skipped until now and will reach it.

Tests should pin an array of dates only for both folds, and a mixed array where the date wins for the largest value and the double wins for the smallest. A date passed directly and the same date inside an array should give equal results. An array following a direct argument should show that the running value carries over. Finally, arrays of negative doubles, null inner arrays, and members that are strings or booleans should give what they give today.

@@ -2,8 +2,9 @@
  * These four methods fold a node's arguments into one number: mqk and mqm keep the largest value,
  * mql and mqn the smallest. Each checks that the node has 1 to 30 arguments and evaluates each one
  * through ឫ with A_1. A flag records whether any value has been taken, so the first counted value
- * always sets the result. A bfh result from any argument is returned at once. mqk and mql skip
- * non-double array members and count booleans or strings only for certain codes, while mqm and mqn
+ * always sets the result. A bfh result from any argument is returned at once. mqk and mql hand
+ * array arguments to FoldArrayMembers, which counts doubles and dates and skips other members; they
+ * look at booleans or strings only for certain codes, while mqm and mqn
  * convert every value with bbc.ᜀ; if nothing is counted, the result is 0.0.
  */
 using System;
@@ -12,8 +13,8 @@
 internal partial class sprᮧ
 {
     /// <summary>
-    /// Keeps the largest value, taking numbers from arrays, doubles and converted dates directly
-    /// and booleans only for listed codes.
+    /// Keeps the largest value, taking doubles and converted dates both directly and from arrays,
+    /// and booleans only when passed directly and only for listed codes.
     /// </summary>
     private object mqk(wn A_0, abl A_1)
     {
@@ -41,33 +42,11 @@
                 case bfh _:
                     return obj;
             }
-            // Each element of the outer array is cast to an inner array; null inner arrays are
-            // skipped and, within them, only boxed doubles are compared, so booleans and strings
-            // in arrays are ignored.
+            // Doubles and dates inside an array are compared with the running value; booleans and
+            // strings in arrays are ignored.
             if (obj is System.Array array)
             {
-                for (int j = 0; j < array.Length; j++)
-                {
-                    System.Array array2 = (System.Array)array.GetValue(j);
-                    if (array2 == null)
-                    {
-                        continue;
-                    }
-                    for (int k = 0; k < array2.Length; k++)
-                    {
-                        object obj2 = array2.GetValue(k);
-                        if (!(obj2 is double))
-                        {
-                            continue;
-                        }
-                        num2 = (double)obj2;
-                        if (!flag || num2 > num)
-                        {
-                            num = num2;
-                        }
-                        flag = true;
-                    }
-                }
+                FoldArrayMembers(array, true, ref num, ref flag);
                 continue;
             }
             switch (Type.GetTypeCode(obj.GetType()))
@@ -109,7 +88,8 @@
                     continue;
                 case TypeCode.DateTime:
                     // Dates become numbers through bpk.ᜀ with mpu.ᜧ().mdd() and then go through
-                    // the same comparison as doubles.
+                    // the same comparison as doubles. FoldArrayMembers makes the same call for
+                    // dates in arrays, so that a date has one value wherever it stands.
                     num2 = bpk.ᜀ((DateTime)obj, mpu.ᜧ().mdd());
                     break;
                 case TypeCode.String:
@@ -126,8 +106,8 @@
                 default:
                     continue;
             }
-            // Shared comparison for dates and doubles; booleans, strings and arrays reach it only
-            // through their own branches above.
+            // Shared comparison for dates and doubles passed directly; booleans, strings and
+            // arrays are settled above and do not reach it.
             if (!flag || num2 > num)
             {
                 num = num2;
@@ -162,28 +142,8 @@
             }
             if (obj is System.Array array)
             {
-                for (int j = 0; j < array.Length; j++)
-                {
-                    System.Array array3 = (System.Array)array.GetValue(j);
-                    if (array3 == null)
-                    {
-                        continue;
-                    }
-                    for (int k = 0; k < array3.Length; k++)
-                    {
-                        object obj3 = array3.GetValue(k);
-                        if (!(obj3 is double))
-                        {
-                            continue;
-                        }
-                        num4 = (double)obj3;
-                        if (!flag || num4 < num)
-                        {
-                            num = num4;
-                        }
-                        flag = true;
-                    }
-                }
+                // Same members as in mqk, but the smaller value is kept.
+                FoldArrayMembers(array, false, ref num, ref flag);
                 continue;
             }
             switch (Type.GetTypeCode(obj.GetType()))
@@ -246,8 +206,47 @@
         return num;
     }
     /// <summary>
+    /// Folds the members of one array argument into the running result of mqk (largest is true) or
+    /// mql (largest is false). Doubles count as they are and dates count as the number they have
+    /// when passed directly; every other member is ignored.
+    /// </summary>
+    private void FoldArrayMembers(System.Array rows, bool largest, ref double num, ref bool flag)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Each element of the outer array is cast to an inner array; null ones are skipped.
+            System.Array row = (System.Array)rows.GetValue(i);
+            if (row == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < row.Length; j++)
+            {
+                double value;
+                switch (row.GetValue(j))
+                {
+                    case double number:
+                        value = number;
+                        break;
+                    case DateTime date:
+                        value = bpk.ᜀ(date, mpu.ᜧ().mdd());
+                        break;
+                    default:
+                        // Null, booleans, strings and anything else leave num and flag alone.
+                        continue;
+                }
+                // The first counted value always sets the result, whatever its sign.
+                if (!flag || (largest ? value > num : value < num))
+                {
+                    num = value;
+                }
+                flag = true;
+            }
+        }
+    }
+    /// <summary>
     /// Keeps the largest value but converts every argument and every array member with bbc.ᜀ
-    /// instead of skipping non-doubles.
+    /// instead of skipping array members that are neither doubles nor dates.
     /// </summary>
     private object mqm(wn A_0, abl A_1)
     {
